The recharge commission profile tests can only create profiles whose rates are all the same, so no test can show that a profile's edit page shows that profile's own rates rather than another's. Assignment is checked only halfway: the post links two sportbooks and a storing center, but only the first sportbook is verified, and the rule that a target holds a single profile is proven for sportbooks only. Tests should be able to create profiles with different user rates and check that each keeps its own. They should also confirm every assigned target and that a storing center, too, ends up with exactly one profile.

NewProfile builds a create form with four commission rows, indexed 0 to 3, and writes the same literals into every row: User "1.5", Terminal "0.5", Banca "1", Centro "0.25", Utilidad "0". It then recovers the new id through the JSON grid search by the unique name. Because every profile it makes is identical apart from its name and id, any check on rendered rates matches every profile equally. The existing check after creation only looks for value="1.5" anywhere on the edit page, which would pass whichever profile's rows the page showed.

The smallest useful option is to let the caller choose the user rate. The helper gets an optional string parameter, user, defaulting to "1.5". That value goes into every row's User field, and the other rates stay fixed. Existing calls pass only the name and keep posting exactly what they post today, so the value="1.5" assertion in the first test still holds. I keep it a string, like every other form value here, so the posted text is exactly what the edit page should render back. A numeric parameter would need formatting, and the culture could then slip in.

I considered making all five rates configurable, but nothing needs that yet. A single distinguishing field is enough to tell two profiles apart, and User is already the field the edit test inspects with the name="Comisiones[0].User" value="3" pattern.

With that option, a new test creates one profile at "0.75" and another at "2.5" and reads both edit pages. Today both profiles would carry "1.5" in every row. With the new lines, the first page should contain name="Comisiones[0].User" value="0.75" and the same for row 3, and should not contain value="2.5". The second page mirrors this. Checking row 3 as well as row 0 pins down that the rate went into every row and not just the first. The negative checks are safe because none of the fixed rates (0.5, 1, 0.25, 0) and no "Perfil " name produces value="2.5" or value="0.75". I pick values that already have a fractional part, because "3" came back as "3" and "1.5" as "1.5", so these are unlikely to be reformatted.

On assignment, the first test posts banca as SportBookA and SportBookB joined by a comma, but only asserts ProfileOf(setup.SportBookA). A handler that linked only the first id in the list would pass. I add the same assertion for SportBookB. The storing center is checked with a long inline Scalar query. I move that into a CenterProfileOf helper next to ProfileOf, with the same shape: it reads RechargeCommissionProfileId from RechargeBanStoringCenterCommissionProfiles by BanStoringCenterId. It takes an int. setup.CenterId is probably an int, given that it is passed the same way as the sportbook ids, so the call site simply becomes CenterProfileOf(setup.CenterId).

The second test shows for sportbooks that reassigning replaces the link: a count of 1 after assigning first and then second. Nothing shows the same for storing centers, even though the assign page handles the centro field in the same post. A new test mirrors that pattern for the center. It creates two profiles and posts centro alone to Asignar for the first, without asserting the result, because that post only sets up the state to replace. It then asserts "OK" for the second, that CenterProfileOf returns second, and that COUNT(*) in the storing center table for that center is 1. The sportbook test already posts banca without centro, so posting centro without banca should plausibly be accepted the same way. That is exactly what this test states as expected behaviour.

There are edge cases to keep in mind. The new tests share setup.CenterId and setup.SportBookA with the existing ones, but every test class instance gets its own setup from Create(), so the reassignment counts should not see leftovers from another test. The center test leaves its profiles in place, just as the sportbook reassignment test already does. No test cleans up profiles except the first one, and I don't change that.

The file header describes NewProfile as posting "four commission rows with fixed rates" and says ProfileOf reads the sportbook link. Both become incomplete, so I reword the header to say the user rate is chosen (1.5 by default), the other rates are fixed, and CenterProfileOf reads the storing center link. The inline comment about row indexing above the loop stays accurate, and I add one line above NewProfile saying what user controls.

Nothing outside this class calls NewProfile or ProfileOf; both are private. The new parameter is optional, and existing assertions are kept or tightened, never loosened: the inline center query becomes a helper call with the same SQL and the same expected id. The result pins three things: each profile's rows carry its own user rate, every sportbook in a comma-separated assignment is linked, and a storing center, like a sportbook, holds exactly one profile after reassignment.

@@ -1,9 +1,10 @@
 /*
  * Exercises the recharge commission profile pages as the setup's administrator. A profile is
  * created through the form, found again by name in the JSON grid, then edited, assigned to
- * sportbooks and a storing center, and deleted. NewProfile posts four commission rows with fixed
- * rates and returns the id the grid search reports. ProfileOf reads which profile the database
- * links to a sportbook. Profile names are made unique, so grid searches by name find only the rows
+ * sportbooks and a storing center, and deleted. NewProfile posts four commission rows with a
+ * chosen user rate (1.5 by default) and fixed other rates, and returns the id the grid search
+ * reports. ProfileOf and CenterProfileOf read which profile the database links to a sportbook or
+ * a storing center. Profile names are made unique, so grid searches by name find only the rows
  * of the current test.
  */
 using Xunit;
@@ -16,7 +17,8 @@
     {
         private readonly AccountingRecargasSetup setup = Create();
 
-        private int NewProfile(string name)
+        // user is the user rate posted on every row; the other rates stay fixed.
+        private int NewProfile(string name, string user = "1.5")
         {
             var form = Form("Profile", name);
             // Rows are indexed 0 to 3, matching the create page, which the test checks renders
@@ -24,7 +26,7 @@
             for (int i = 0; i < 4; i++)
             {
                 form["Comisiones[" + i + "].Id"] = (i + 1).ToString();
-                form["Comisiones[" + i + "].User"] = "1.5";
+                form["Comisiones[" + i + "].User"] = user;
                 form["Comisiones[" + i + "].Terminal"] = "0.5";
                 form["Comisiones[" + i + "].Banca"] = "1";
                 form["Comisiones[" + i + "].Centro"] = "0.25";
@@ -39,6 +41,11 @@
         private static int ProfileOf(int sportBook)
         {
             return System.Convert.ToInt32(LotteryData.Scalar("SELECT RechargeCommissionProfileId FROM dbo.RechargeBanSportBookCommissionProfiles WHERE BanSportBookId = @p0", sportBook));
+        }
+
+        private static int CenterProfileOf(int center)
+        {
+            return System.Convert.ToInt32(LotteryData.Scalar("SELECT RechargeCommissionProfileId FROM dbo.RechargeBanStoringCenterCommissionProfiles WHERE BanStoringCenterId = @p0", center));
         }
 
         [Fact]
@@ -65,8 +72,10 @@
             // banca takes a comma-separated list of sportbook ids and centro a single storing
             // center id, both assigned in one post.
             Assert.Equal("OK", setup.Admin.Post("/Recargas/Comision/Asignar/" + id, Form("banca", setup.SportBookA + "," + setup.SportBookB, "centro", setup.CenterId.ToString())).Body);
+            // Every sportbook in the list is linked, not only the first one.
             Assert.Equal(id, ProfileOf(setup.SportBookA));
-            Assert.Equal(id, System.Convert.ToInt32(LotteryData.Scalar("SELECT RechargeCommissionProfileId FROM dbo.RechargeBanStoringCenterCommissionProfiles WHERE BanStoringCenterId = @p0", setup.CenterId)));
+            Assert.Equal(id, ProfileOf(setup.SportBookB));
+            Assert.Equal(id, CenterProfileOf(setup.CenterId));
 
             Assert.Equal("True", setup.Admin.Post("/Recargas/Comision/JsonDelete", Form("id", id.ToString())).Body);
             Assert.DoesNotContain(renamed, setup.Admin.Ajax("/Recargas/Comision/JsonSearch", Grid(renamed, "Profile")).Body);
@@ -89,5 +98,35 @@
             // a second row.
             Assert.Equal(1, System.Convert.ToInt32(LotteryData.Scalar("SELECT COUNT(*) FROM dbo.RechargeBanSportBookCommissionProfiles WHERE BanSportBookId = @p0", setup.SportBookA)));
         }
+
+        [Fact]
+        public void AStoringCenterHasOneProfile()
+        {
+            int first = NewProfile(Site.Unique("Perfil ")), second = NewProfile(Site.Unique("Perfil "));
+            // As with sportbooks, the first assignment only sets the profile the second must
+            // replace.
+            setup.Admin.Post("/Recargas/Comision/Asignar/" + first, Form("centro", setup.CenterId.ToString()));
+            Assert.Equal("OK", setup.Admin.Post("/Recargas/Comision/Asignar/" + second, Form("centro", setup.CenterId.ToString())).Body);
+
+            Assert.Equal(second, CenterProfileOf(setup.CenterId));
+            Assert.Equal(1, System.Convert.ToInt32(LotteryData.Scalar("SELECT COUNT(*) FROM dbo.RechargeBanStoringCenterCommissionProfiles WHERE BanStoringCenterId = @p0", setup.CenterId)));
+        }
+
+        [Fact]
+        public void ProfilesKeepTheirOwnUserRate()
+        {
+            int low = NewProfile(Site.Unique("Perfil "), "0.75"), high = NewProfile(Site.Unique("Perfil "), "2.5");
+            string lowEdit = setup.Admin.Get("/Recargas/Comision/Editar/" + low).Body;
+            string highEdit = setup.Admin.Get("/Recargas/Comision/Editar/" + high).Body;
+
+            // Every row gets the chosen rate, so row 3 shows it as well as row 0, and neither page
+            // shows the other profile's rate.
+            Assert.Contains("name=\"Comisiones[0].User\" value=\"0.75\"", lowEdit);
+            Assert.Contains("name=\"Comisiones[3].User\" value=\"0.75\"", lowEdit);
+            Assert.DoesNotContain("value=\"2.5\"", lowEdit);
+            Assert.Contains("name=\"Comisiones[0].User\" value=\"2.5\"", highEdit);
+            Assert.Contains("name=\"Comisiones[3].User\" value=\"2.5\"", highEdit);
+            Assert.DoesNotContain("value=\"0.75\"", highEdit);
+        }
     }
 }
